The tint test reports only a single total of frames repointed. When the tint does not appear, or some sprites keep the wrong colours after switching back, that number cannot say why. The log should break the result down by atlas, covering both the frames that were repointed and those left alone, and should count frames that have no atlas. It should also say when no atlas to tint is loaded, and which way the test was being switched when it fails. The existing summary line and the repointing itself must stay as they are.

Toggle flips s_on, calls Build if the test is going on and s_swap is still empty, then walks every frame of every loaded clip. The only thing it keeps from that walk is changed, which it prints as "frames repointed". A frame with a null atlas is skipped without a trace, and a frame whose target stays null is skipped just as silently. The total therefore mixes all tinted atlases together and says nothing about the frames that were passed over.

That matters because this code is itself a diagnostic, run from a developer key, F9 in one handler. Whoever presses it looks at the screen and then at the log to explain what they see. A low number, or a zero, has several possible causes: no suitable atlas was loaded, the clips use an atlas outside the test, or a matching atlas was loaded after the pairs had been made. The last case is real, because Build runs only while s_swap is empty, so an atlas that arrives later never gets a copy.

Take a switch to ON where 40 frames use a paired AtlasHero, 12 use a second atlas object also named AtlasHero, 5 use one called AtlasItems and 3 have none. Today the log gives "Tint test ON, frames repointed: 40" and nothing else from Toggle. With the breakdown, the same line is followed by "repointed from AtlasHero: 40", "left alone on AtlasHero: 12", "left alone on AtlasItems: 5" and "frames without an atlas: 3". Seeing AtlasHero under both headings points straight at the atlas that has no pair.

The second example is pressing the key before either wanted atlas is loaded. Today that prints "Tint test ON, frames repointed: 0", which looks the same as a run where the atlases exist but no clip uses them. Build should say that it found nothing to tint. Since s_swap is then still empty, the next switch to ON calls Build again, and the message can truthfully add that. The check belongs at the end of Build, after the loop, where s_swap.Count already holds the answer and no extra counter is needed.

I group the counts by atlas name and not by clip. The atlas decides whether a frame is repointed, and a line per clip would probably bury the answer in a long listing. Grouping by the atlas object would separate two atlases that share a name, but the log could only print the same name for both. The name has to be read before fi.atlas is overwritten, otherwise a switch to ON would report the copies instead of the atlases the frames came from. The names are sorted ordinally, so that two runs can be compared line by line.

The left-alone list is also useful on the way back. When the test goes off, target is the original atlas, taken from kv.Key. If Unity has destroyed that original in the meantime, target compares equal to null and the frame keeps its tinted copy. Today this only lowers the total. With the breakdown, the copy shows up as left alone, probably under a name ending in _ModTint, since that is the name passed to MakeAtlas. I leave the repointing rule alone, because the aim is to make such frames visible, not to change what happens to them.

Failures need one more fact. The catch block logs the exception but not the direction. Because s_on is flipped before the rest of the work in the try block, it already names the requested state when the catch block runs, so one extra line there is enough. It also tells the reader that the flag stays flipped and the next press goes the other way. I keep the exception log as it is. The partial counts are lost in that case, which I accept, because the exception is then the more important information.

Everything new goes through LogInfo, which the code already uses for strings, so I rely on no other logging call. The summary line keeps its exact text and still comes before the breakdown. Reading the name of each frame's atlas adds some string work, but this happens only on a key press in a walk that already visits every frame. The comment above target says unmatched frames are not counted in changed; that stays true, but it should now also say where they are counted.

A test should pin down that the repointed counts add up to changed, and that every frame lands in exactly one of the three groups: repointed, left alone or without an atlas. It should also check that a switch to ON with no suitable atlas writes the new message on each such attempt, and that the line for atlas-less frames is absent when there are none.

@@ -28,13 +28,20 @@
                 if (s_on && s_swap.Count == 0)
                     Build();
                 int changed = 0;
+                int noAtlas = 0;
+                // Frame counts by the name of the atlas each frame had before this toggle.
+                Dictionary<string, int> repointed = new Dictionary<string, int>();
+                Dictionary<string, int> leftAlone = new Dictionary<string, int>();
                 foreach (exSpriteAnimClip clip in Resources.FindObjectsOfTypeAll<exSpriteAnimClip>())
                     foreach (exSpriteAnimClip.FrameInfo fi in clip.frameInfos)
                     {
                         if (fi.atlas == null)
+                        {
+                            ++noAtlas;
                             continue;
+                        }
                         // target stays null for frames whose atlas has no counterpart, so those
-                        // frames are left alone and not counted in changed.
+                        // frames are left alone; they are counted in leftAlone and not in changed.
                         exAtlas target = null;
                         if (s_on)
                         {
@@ -46,14 +53,25 @@
                                     target = kv.Key;
                         if (target != null)
                         {
+                            // Counted first, while the frame still has its previous atlas.
+                            CountFrame(repointed, fi.atlas.name);
                             fi.atlas = target;
                             ++changed;
                         }
+                        else
+                            CountFrame(leftAlone, fi.atlas.name);
                     }
                 FurtherCore.Log.LogInfo("Tint test " + (s_on ? "ON" : "OFF") + ", frames repointed: " + changed);
+                LogCounts("  repointed from ", repointed);
+                LogCounts("  left alone on ", leftAlone);
+                if (noAtlas > 0)
+                    FurtherCore.Log.LogInfo("  frames without an atlas: " + noAtlas);
             }
             catch (Exception e)
             {
+                // s_on is already flipped here, so it names the state that was asked for. It stays
+                // flipped, and the next toggle goes the other way.
+                FurtherCore.Log.LogInfo("Tint test failed while switching " + (s_on ? "ON" : "OFF"));
                 FurtherCore.Log.LogError(e);
             }
         }
@@ -81,6 +99,31 @@
                 s_swap[a] = SpriteUtil.MakeAtlas(a.name + "_ModTint", copy, a.elements, a.material);
                 FurtherCore.Log.LogInfo("Built tinted atlas for " + a.name);
             }
+            // While s_swap is empty, every switch to ON calls Build again.
+            if (s_swap.Count == 0)
+                FurtherCore.Log.LogInfo("No AtlasEnemies or AtlasHero loaded, nothing to tint; "
+                    + "the next switch to ON looks again");
+        }
+
+        /// <summary>
+        /// Adds one frame to the count kept under the given atlas name.
+        /// </summary>
+        private static void CountFrame(Dictionary<string, int> counts, string atlasName)
+        {
+            int n;
+            counts.TryGetValue(atlasName, out n);
+            counts[atlasName] = n + 1;
+        }
+
+        /// <summary>
+        /// Logs one line per atlas name, sorted so that the output of two toggles can be compared.
+        /// </summary>
+        private static void LogCounts(string label, Dictionary<string, int> counts)
+        {
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+                FurtherCore.Log.LogInfo(label + name + ": " + counts[name]);
         }
     }
 }
